When the host does not supply one of the services the safety online extension reads, or does not register the controller's byte-order setting, the result is null or a bare NullReferenceException that does not say what was missing. Failures while the services are being injected do not mention the extension either.

Each of these cases should fail where the value is read, with an InvalidOperationException naming the missing service or setting, or carrying the injection failure as its cause. Service members should no longer return null. A null frame form should still be passed on. Nothing changes when everything is present.

Every service member of APEnvironment is a straight chain: take the bag from s_bag, take a provider from it, return the provider's Value. Two links in that chain can be empty. If the injector leaves a provider property unset, reading Value on it throws a NullReferenceException inside the getter. If the provider is there but has no instance, the getter hands null to its caller, and the failure moves to whichever line first uses it.

Neither outcome tells a reader what is wrong. Four of the interface names here carry version numbers, such as IEngine9 or ILanguageModelManager21, so a host that offers only an earlier version is probably the most likely way to end up without an instance. The useful fact in that situation is the exact interface name, and that is what a NullReferenceException leaves out.

PritatroByteOrder has the same weakness one step further on. It calls GetSetting on the target settings provider and returns the result unchecked. SafetyOnlineDeviceWrapper immediately calls GetBoolValue(runtimeTargetSettings) on that result, so an unregistered setting, if GetSetting answers it with null, surfaces in the wrapper as a null dereference with no hint that a target setting is involved.

The third gap is the injection itself. The DependencyBag constructor calls InjectDependencies with nothing around it, and s_bag is a Lazy built from a factory with the default mode. Such a Lazy keeps an exception thrown by its factory and throws it again on every later access. One failed injection therefore comes back from every member for the rest of the process, and nothing in this code adds which extension was being set up.

For the services I want one small generic helper, Require, which takes the instance and throws an InvalidOperationException built from typeof(T).Name when it is null. Each getter passes it the provider's Value through a null-conditional access, so an unset provider and an empty one end in the same message. For whoever reads it the two mean the same thing: the host does not provide this interface. Taking the instance rather than the provider also keeps the helper independent of any constraint the provider type puts on its type argument.

I considered checking all providers once, right after injection or in InjectionComplete. That would give a single early failure, but it would also make one missing service take down every other member, because the failed bag would be cached. Today a caller that needs only the engine still works when, say, the device repository is absent. Checking at each access keeps that independence and costs only a null comparison.

The injection failure gets a try and catch around the one call. The new InvalidOperationException states that the host services for the safety online extension could not be injected, appends the cause's message and keeps the cause as inner exception, so no detail is lost. I am not switching the Lazy to a mode that retries: the modes that do not cache a failure also give up the guarantee that injection runs once under concurrent first access, and that is a different decision from making the error readable. The comment on s_bag should mention the caching, since it explains why the same exception keeps appearing.

For the byte order, a tempting alternative is to fall back to a default when the setting is missing. I reject it. The flag decides how bytes are interpreted, and a wrong guess would probably produce plausible but incorrect values in a safety tool instead of an error. Throwing from the getter, with the setting's identifier in the message, is the honest answer. The sole use I know of dereferences the result at once, so a null never served it.

FrameForm needs separate treatment. It goes through FrameFormProxy, and a form can legitimately be absent, probably when the host runs without a main window. So I require only the proxy and return its FrameForm as it is, null included. A missing proxy, which gives a NullReferenceException today, names IWinFormWrapperProxy instead.

Take OnlineMgr with a provider whose Value is null. Under the present lines the getter returns null, and the first member call on it fails somewhere else. Under the new ones the getter throws "The safety online extension needs the host service IOnlineManager6, but the host does not provide it." Now take a working target settings provider whose GetSetting returns null: PritatroByteOrder returns null today and the wrapper's GetBoolValue call fails, whereas afterwards the getter itself throws and quotes the value of CGConstants.TRG_PRITATROBYTEORDER. With a registered setting, both versions return the same object.

The visible change for callers is that the eight service members never return null. Any code that tests one of them for null to detect an optional service would now get an exception, so the uses across the extension still have to be checked for that pattern. Names and types of the members stay as they are, and each access still reads the provider afresh. The file header also has to say that a missing service throws, because its description of what a property returns is otherwise incomplete.

Tests should pin the message content as well as the type: an absent service yields an InvalidOperationException containing its interface name, both for an unset provider and for a null Value. A null setting should yield one containing the setting identifier, and a failing injection one whose InnerException is the original. Two negative cases matter as much: a null form behind a present proxy comes back as null, and one missing service leaves the others readable. Because s_bag is static and caches, each scenario probably needs a fresh process or application domain.

@@ -3,8 +3,9 @@
  * online and device managers, message service and target settings. Each property reads from one
  * DependencyBag, which is built on first access. Building it makes the component model inject a
  * provider into each attributed property. The property then returns that provider's current
- * instance. LocalTargetSettings reads the controller's byte-order setting through the target
- * settings provider.
+ * instance, or throws an InvalidOperationException naming the host service if there is none.
+ * LocalTargetSettings reads the controller's byte-order setting through the target settings
+ * provider and reports a setting that is not registered in the same way.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -27,34 +28,51 @@
         /// <summary>
         /// Lazy&lt;T&gt; with no mode argument uses ExecutionAndPublication, so even under
         /// concurrent first access the bag, and the injection in its constructor, runs once.
+        /// If that run fails, its exception is kept and thrown again on every later access.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
         /// Every call resolves through the provider's Value rather than a stored instance, so
-        /// callers should not assume the same object across calls.
+        /// callers should not assume the same object across calls. This and the following service
+        /// members never return null; a service the host does not provide throws instead.
         /// </summary>
-        public static IEngine9 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine9 Engine => Require(s_bag.Value.EngineProvider?.Value);
 
-        public static IObjectManager8 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager8 ObjectMgr => Require(s_bag.Value.ObjectMgrProvider?.Value);
 
-        public static IOnlineManager6 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        public static IOnlineManager6 OnlineMgr => Require(s_bag.Value.OnlineMgrProvider?.Value);
 
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+        public static IDeviceRepository DeviceRepository => Require(s_bag.Value.DeviceRepositoryProvider?.Value);
 
-        public static ILanguageModelManager21 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager21 LanguageModelMgr => Require(s_bag.Value.LanguageModelMgrProvider?.Value);
 
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Require(s_bag.Value.MessageServiceProvider?.Value);
 
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+        public static ITargetSettingsManager TargetSettingsMgr => Require(s_bag.Value.TargetSettingsMgrProvider?.Value);
 
-        public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
+        public static ITargetSettingsProvider TargetSettingsProvider => Require(s_bag.Value.TargetSettingsProviderProvider?.Value);
 
         /// <summary>
         /// The frame form is read from the proxy's FrameForm on each access, not from a shared
-        /// single-instance provider like the other members.
+        /// single-instance provider like the other members. A null form is passed on to the
+        /// caller; only a missing proxy is an error.
         /// </summary>
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
+        public static IWinFormWrapper FrameForm => Require(s_bag.Value.FrameFormProxy).FrameForm;
+
+        /// <summary>
+        /// Returns the given instance, or throws an exception that names the host interface, with
+        /// its version number, if there is none.
+        /// </summary>
+        private static T Require<T>(T instance) where T : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"The safety online extension needs the host service {typeof(T).Name}, but the host does not provide it.");
+            }
+
+            return instance;
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
@@ -63,7 +81,15 @@
         {
             // Injection runs inside the constructor, so the providers are set before Lazy hands
             // the bag to any caller; GetType() lets the attributes be found on the runtime type.
-            ComponentModel.Singleton.InjectDependencies(this, GetType());
+            try
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+            catch (Exception ex)
+            {
+                // Every member of APEnvironment reports this failure, so say whose setup failed.
+                throw new InvalidOperationException($"The host services for the safety online extension could not be injected: {ex.Message}", ex);
+            }
         }
 
         public void InjectionComplete()
@@ -107,8 +133,21 @@
     internal static class LocalTargetSettings
     {
         /// <summary>
-        /// Whether the controller orders bytes most significant first.
+        /// Whether the controller orders bytes most significant first. Throws if the setting is
+        /// not registered, because a guessed byte order could turn into wrong values unnoticed.
         /// </summary>
-        internal static IRegisteredTargetSetting PritatroByteOrder => APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_PRITATROBYTEORDER);
+        internal static IRegisteredTargetSetting PritatroByteOrder
+        {
+            get
+            {
+                IRegisteredTargetSetting setting = APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_PRITATROBYTEORDER);
+                if (setting == null)
+                {
+                    throw new InvalidOperationException($"The target setting '{CGConstants.TRG_PRITATROBYTEORDER}' is not registered, so the safety online extension cannot tell the controller's byte order.");
+                }
+
+                return setting;
+            }
+        }
     }
 }
